The recruitment tests cover the tavern's main path and a few refusals, but several rules they rely on are never checked on their own. Nothing shows that a recruit with exactly the hire cost goes through, or that one gold short is refused without charging. Nothing shows that an ad refresh works when a gem refresh would be refused. Nothing shows that a one-time guest can be hired while every bed is taken. After a refused recruit, the gold and party are not checked. The new guest after a run is not checked on screen. Each of these should be pinned down.

The tavern tests drive the town through Game.Do commands and then read static state: PrimaryData for gold, gems and the party, and RecruitmentBuildingScript for the visitors and the heroes sleeping in the beds. The first test walks the happy path in one long run. The second covers refusals. The third covers the guest that appears after a run. Several rules are only touched as side effects of that long run, and some refusal paths check the message but not the state the refusal should leave alone.

I start with the gold boundary. The long test recruits with 10000 gold and checks that the balance drops by HireCost. The refusal test recruits with 0 gold and only checks for "Not enough gold!". Neither case sits at the edge. A check written as a strict comparison where it should allow equality would pass both. I want a case that opens the tavern with no gold, reads the first visitor's HireCost, and then sets the gold to cost - 1. That recruit must show "Not enough gold!" and leave the balance at cost - 1. Then the gold goes to exactly cost, and the recruit must go through: the balance is 0, the visitor is PrimaryData.hero1, and it is in TavernHeroes. For example, with a hire cost of 250 the balance is 249 after the refusal and 0 after the accepted recruit. Today nothing pins either number.

That case can follow the pattern the refusal test already uses. It clicks ClickRecruit a second time on the same character panel after the "Not enough gold!" message, having changed the gold in between. So I do not need to reopen the panel, and I do not depend on how the message popup is closed. The gold is set through PrimaryData._gold = new IdleNumber(...), which the Town helper does as well.

The refusal test should also say what the refusal leaves. Right after "Not enough gold!" I want it to assert that the gold is still 0 and that PrimaryData.hero1 is still null. A recruit that charged the gold or seated the hero and only then complained would pass today. The bed refusal a few lines later already checks hero1 and TavernHeroes, so this brings the gold refusal up to the same standard.

Next is the ad refresh. The long test uses it only after the gem refresh has spent the last 5 gems, so gems are 0 before and after. That shows nothing about whether the ad path touches gems or needs them. The refusal test shows that 4 gems is one short: the gem refresh is refused, the visitors stay, and the IAP store opens. The natural counterpart starts from the same 4 gems and uses ClickAd and then ClickWatchAd. The gems must stay at 4. The first visitor must no longer be the same object as in a copy taken before. Slot 1's textClass must show the new visitor's ClassName. The IAP store must not be on screen.

I compare against a copy from ToArray, as the long test does. Its comment explains why: the check then holds whether the refresh replaces the array or rewrites it in place. Assert.NotSame on the first slot is also the same strength of check the long test uses, so I am not claiming more about the refresh than the existing test does.

Then the one-time guest. The long test's comment on the upgraded beds says the one-time guest takes no bed, and it counts 0 of 3 beds used. But that is only seen with free beds. The refusal test fills the beds by adding the same visitor twice to TavernHeroes, and that is enough to make a recruit fail for beds. I reuse that trick with visitors[0] and then one-time hire visitor 2. The output must not contain "No available beds!". visitors[1] must be flagged OneTimeHire and must not be in TavernHeroes.

I do not assume which party slot a one-time guest lands in when nobody was recruited first. The long test only shows it in hero2 after hero1 was filled. So I assert that it is hero1 or hero2. I give the town 1e6 gold and assert the balance is unchanged. That matches the long test's comment that the one-time hire costs no gold there. It also keeps the case about beds and not about money.

For the guest after a run, the test today checks that the "textClass: " prefix appears and that slot 0 is filled. The prefix alone would also match an empty label. I add the same full line check that the ad refresh uses: the slot's text ends with the new guest's ClassName. That ties what is shown to the hero that was created.

I keep all new cases as separate Facts rather than growing the long tavern test. Each one then starts from Town with its own gold and gems, and a failure names the rule that broke. Everything they call is already used in the file in the same way: Game.Do with send, wait and show, Game.Screen, HireCost, ClassName, OneTimeHire, TavernHeroes.AddRange and the PrimaryData fields. The existing checks all stay. The two sharpenings only add assertions after lines that already exist.

One edge I watch is cost - 1. It assumes the hire cost is at least 1 gold, which holds for any recruit that can be refused for gold at all, since the refusal test is refused at 0. Another is that the one-time guest case puts visitors[0] into TavernHeroes. That is why the DoesNotContain check uses visitors[1], which is a different object.

@@ -69,6 +69,29 @@
         });
     }
 
+    // a recruit with exactly the hire cost in gold goes through and leaves 0, one gold less is refused
+    [Fact]
+    public void RecruitWithExactlyTheHireCostLeavesNoGold()
+    {
+        Game.Run(() =>
+        {
+            Town(0, 0);
+            Game.Do("send Canvas ClickBuilding TavernPrefab");
+            HeroData h = RecruitmentBuildingScript.visitingTavernHeroes[0];
+            double cost = h.HireCost().toDouble();
+            // One gold short is refused and charges nothing.
+            PrimaryData._gold = new IdleNumber(cost - 1);
+            Assert.Contains("Not enough gold!", Game.Do("send " + T + " ClickVisitingHero 1", "send " + P + " ClickRecruit", "show"));
+            Assert.Equal(cost - 1, PrimaryData._gold.toDouble());
+            Assert.Null(PrimaryData.hero1);
+            PrimaryData._gold = new IdleNumber(cost);
+            Game.Do("send " + P + " ClickRecruit", "wait 2");
+            Assert.Equal(0, PrimaryData._gold.toDouble());
+            Assert.Same(h, PrimaryData.hero1);
+            Assert.Contains(h, RecruitmentBuildingScript.TavernHeroes);
+        });
+    }
+
     // a recruit needs the gold and a free bed, a refresh 5 gems (else the store opens)
     [Fact]
     public void RecruitRefusedWithoutGoldOrBedAndRefreshWithoutGems()
@@ -80,6 +103,9 @@
             Game.Do("send Canvas ClickBuilding TavernPrefab");
             HeroData[] visitors = RecruitmentBuildingScript.visitingTavernHeroes.ToArray();
             Assert.Contains("Not enough gold!", Game.Do("send " + T + " ClickVisitingHero 1", "send " + P + " ClickRecruit", "show"));
+            // A refused recruit charges nothing and seats nobody.
+            Assert.Equal(0, PrimaryData._gold.toDouble());
+            Assert.Null(PrimaryData.hero1);
             PrimaryData._gold = new IdleNumber(1e6);
             // The same visitor added twice is enough to fill the beds, so the recruit fails for
             // beds with gold to spare.
@@ -93,6 +119,44 @@
             // A refused refresh leaves every visitor as it was.
             Assert.Equal(visitors, RecruitmentBuildingScript.visitingTavernHeroes);
             Assert.Contains("Canvas/IAPStorePrefab(Clone)", Game.Screen);
+        });
+    }
+
+    // an ad refresh costs no gems, so it works where a gem refresh is refused
+    [Fact]
+    public void AdRefreshNeedsNoGems()
+    {
+        Game.Run(() =>
+        {
+            // The same 4 gems that are one short of a gem refresh.
+            Town(0, 4);
+            Game.Do("send Canvas ClickBuilding TavernPrefab");
+            HeroData[] visitors = RecruitmentBuildingScript.visitingTavernHeroes.ToArray();
+            Game.Do("send " + T + " ClickAd", "send Canvas/AdGemOptionPrefab(Clone) ClickWatchAd", "wait 2");
+            Assert.Equal(4, PrimaryData._gems.toDouble());
+            Assert.NotSame(visitors[0], RecruitmentBuildingScript.visitingTavernHeroes[0]);
+            Assert.Contains(T + "/Frame/VisitingHeroPanel/Slot1/textClass: " + RecruitmentBuildingScript.visitingTavernHeroes[0].ClassName(), Game.Screen);
+            Assert.DoesNotContain("Canvas/IAPStorePrefab(Clone)", Game.Screen);
+        });
+    }
+
+    // a one-time guest takes no bed, so the hire goes through with every bed taken
+    [Fact]
+    public void OneTimeHireNeedsNoFreeBed()
+    {
+        Game.Run(() =>
+        {
+            Town(1e6, 0);
+            Game.Do("send Canvas ClickBuilding TavernPrefab");
+            HeroData[] visitors = RecruitmentBuildingScript.visitingTavernHeroes.ToArray();
+            // The same visitor added twice fills the beds, as in the refused recruit above.
+            RecruitmentBuildingScript.TavernHeroes.AddRange(new[] { visitors[0], visitors[0] });
+            Assert.DoesNotContain("No available beds!", Game.Do("send " + T + " ClickVisitingHero 2", "send " + P + " ClickOneTimeHire", "wait 2", "show"));
+            HeroData g = visitors[1];
+            Assert.True(g.OneTimeHire);
+            Assert.True(PrimaryData.hero1 == g || PrimaryData.hero2 == g);
+            Assert.DoesNotContain(g, RecruitmentBuildingScript.TavernHeroes);
+            Assert.Equal(1e6, PrimaryData._gold.toDouble());
         });
     }
 
@@ -110,6 +174,8 @@
             RecruitmentBuildingScript.CompletedRun = true;
             Assert.Contains(T + "/Frame/VisitingHeroPanel/Slot1/textClass: ", Game.Do("send Canvas ClickBuilding TavernPrefab", "show"));
             Assert.NotNull(RecruitmentBuildingScript.visitingTavernHeroes[0]);
+            // The slot shows the guest that was created, not just an empty class label.
+            Assert.Contains(T + "/Frame/VisitingHeroPanel/Slot1/textClass: " + RecruitmentBuildingScript.visitingTavernHeroes[0].ClassName(), Game.Screen);
         });
     }
 }
